The contact dialog validates email, phone and QQ on every keystroke, and each time it redoes work that has no effect. While an address is half typed, every character shows an error icon and label that are already showing and asks for focus the box already has. While the text is valid or empty, every character hides indicators that are already hidden. Typing should cost no more than the format check itself unless the error state really changes. What the user sees, where focus lands and which texts are accepted must stay exactly as they are.

The three TextChanged handlers for email, phone and QQ are the only code here that runs at typing speed, so they are what I treat as the hot path. Each one calls its check, CheckMail, CheckTelephone or CheckQQ, and when the answer is true it sets the icon to Hidden and the label to Collapsed. When the answer is false, the check has already set both to Visible and called Focus on the box. Neither side asks whether the indicators are already in the state it is about to set.

That matters because the error state changes rarely compared with the text. Someone typing an email address is probably in the invalid state from the first character until the address is nearly complete, and then in the valid state from there on. There are one or two real transitions per field, but the property writes happen on every character, and so does the Focus call on the invalid side. WPF does not redraw for an unchanged Visibility, but the assignment still goes through the dependency property system, and Focus still goes through the keyboard focus code before finding nothing to move.

There is a smaller repetition in the conditions themselves. Each check reads the Text property of its box once for the blank test and again for the RegexUtil call. I read it once into a local and use that for both. The order stays the same: blank text after Trim short-circuits and passes, and anything else goes to RegexUtil untrimmed.

For the indicators I compare before writing. A small helper takes an element and the wanted Visibility and assigns only if the two differ. I prefer this to a bool per field recording whether the error is showing. Such flags would have to agree with whatever the markup sets at startup, and with every place that touches the icon or label. Reading Visibility from the element asks the thing that actually knows, so there is no second copy of the state to drift.

I also consider remembering the last checked text and its verdict, so that pressing OK can skip a repeated match. That helps one click, not typing, since the text is different on nearly every TextChanged, and it costs two more fields per box. Delaying the check until typing pauses would save the most, but it would change when the error appears, and the dialog is meant to react at once. So the format check still runs once per change for non-blank text, and only the work around it shrinks.

The Focus call needs more care, because the comment beside it says that setting focus there works around a validation bug. I keep the call and the comment, and skip it only when the box has IsKeyboardFocused set. That is the case while the user types into it. When OK is clicked with the mouse, focus has normally gone to the button, so the box does not have it and Focus runs as today. When several fields are invalid, each check still pulls focus in turn and the last one keeps it. If the text changes while the box is not focused, for example through a binding, Focus is also still called.

Take the email box with focus and the text going through "a", "ab" and "abc", assuming RegexUtil.IsEmail rejects all three. Under the present lines that is six Visibility assignments, three Focus calls and six reads of Text. Under the new lines the first character makes the two assignments if the indicators start hidden, and the other two make none. Focus is not called at all, and Text is read three times. After each character the icon and label are Visible and the box holds focus, just as now.

The valid side works the same way. With the phone box going from empty to a single space, Trim gives an empty string, the check returns true, and the present handler assigns Hidden and Collapsed again. With the new lines it compares the two values, finds them equal and writes nothing. If an error was showing before, the comparison fails and both are hidden as today. Icon and label keep their different hidden states, Hidden for one and Collapsed for the other, so the layout behaves the same.

The invalid branch is identical in all three checks apart from the control names, so I put it in one shared method that takes the icon, the label and the box. That keeps the focus condition and its comment in one place. The parameters are typed as UIElement, which already offers Visibility, IsKeyboardFocused and Focus, so the helpers assume nothing about the concrete controls. The public properties that other windows read after the dialog closes, such as ContectName, Email and Phone, are not involved.

A test should pin the visible outcome for each field: invalid text shows icon and label, and correcting or clearing it hides them. It should also cover pressing OK with an invalid field while focus is elsewhere and confirm that the box gets focus back, because that is where a wrong focus condition would show. For the saving itself, a listener on the focus events would see little, since refocusing a focused box probably raises none, so the two comparisons are best confirmed by reading or with a profiler.

@@ -126,8 +126,8 @@
             // hides them once the text is valid or empty.
             if (CheckMail())
             {
-                imgEmail.Visibility = Visibility.Hidden;
-                lblEmailError.Visibility = Visibility.Collapsed;
+                UpdateVisibility(imgEmail, Visibility.Hidden);
+                UpdateVisibility(lblEmailError, Visibility.Collapsed);
             }
         }
         /// <summary>
@@ -137,8 +137,8 @@
         {
             if (CheckTelephone())
             {
-                imgPhone.Visibility = Visibility.Hidden;
-                lblPhoneError.Visibility = Visibility.Collapsed;
+                UpdateVisibility(imgPhone, Visibility.Hidden);
+                UpdateVisibility(lblPhoneError, Visibility.Collapsed);
             }
         }
 
@@ -149,8 +149,8 @@
         {
             if (CheckQQ())
             {
-                imgQQ.Visibility = Visibility.Hidden;
-                lblQQError.Visibility = Visibility.Collapsed;
+                UpdateVisibility(imgQQ, Visibility.Hidden);
+                UpdateVisibility(lblQQError, Visibility.Collapsed);
             }
         }
 
@@ -268,13 +268,11 @@
             bool result = true;
             // Blank or whitespace text counts as valid here, so emptiness is left to
             // CheckContactInfo. RegexUtil.IsPhone checks the untrimmed text.
-            if (txtPhone.Text.Trim() != "" && !RegexUtil.IsPhone(txtPhone.Text))
-            {
-                result = false;
-                imgPhone.Visibility = Visibility.Visible;
-                lblPhoneError.Visibility = Visibility.Visible;
-                //验证BUG，在此设置焦点解决
-                txtPhone.Focus();
+            string text = txtPhone.Text;
+            if (text.Trim() != "" && !RegexUtil.IsPhone(text))
+            {
+                result = false;
+                ShowFieldError(imgPhone, lblPhoneError, txtPhone);
             }
             return result;
         }
@@ -287,13 +285,11 @@
             bool result = true;
             // Same rule with RegexUtil.IsEmail: empty text passes, and non-empty invalid text
             // shows the indicators and takes focus.
-            if (txtEmail.Text.Trim() != "" && !RegexUtil.IsEmail(txtEmail.Text))
-            {
-                result = false;
-                imgEmail.Visibility = Visibility.Visible;
-                lblEmailError.Visibility = Visibility.Visible;
-                //验证BUG，在此设置焦点解决
-                txtEmail.Focus();
+            string text = txtEmail.Text;
+            if (text.Trim() != "" && !RegexUtil.IsEmail(text))
+            {
+                result = false;
+                ShowFieldError(imgEmail, lblEmailError, txtEmail);
             }
             return result;
         }
@@ -306,15 +302,38 @@
             bool result = true;
             // Same pattern with RegexUtil.IsQQ. Because this is the last check CheckContactInfo
             // runs, an invalid QQ ends up holding focus over an invalid email or phone.
-            if (txtQQ.Text.Trim() != "" && !RegexUtil.IsQQ(txtQQ.Text))
-            {
-                result = false;
-                imgQQ.Visibility = Visibility.Visible;
-                lblQQError.Visibility = Visibility.Visible;
-                //验证BUG，在此设置焦点解决
-                txtQQ.Focus();
+            string text = txtQQ.Text;
+            if (text.Trim() != "" && !RegexUtil.IsQQ(text))
+            {
+                result = false;
+                ShowFieldError(imgQQ, lblQQError, txtQQ);
             }
             return result;
+        }
+        /// <summary>
+        /// 显示错误提示，并将焦点设置到文本框
+        /// </summary>
+        private static void ShowFieldError(UIElement icon, UIElement label, UIElement box)
+        {
+            // Runs on every keystroke while the text is invalid, when the indicators are usually
+            // showing and the box usually has focus already.
+            UpdateVisibility(icon, Visibility.Visible);
+            UpdateVisibility(label, Visibility.Visible);
+            //验证BUG，在此设置焦点解决
+            if (!box.IsKeyboardFocused)
+            {
+                box.Focus();
+            }
+        }
+        /// <summary>
+        /// 仅在状态变化时更新可见性
+        /// </summary>
+        private static void UpdateVisibility(UIElement element, Visibility visibility)
+        {
+            if (element.Visibility != visibility)
+            {
+                element.Visibility = visibility;
+            }
         }
     }
 }
